When the text window is waiting for click-to-continue, a request to hide or maximize it is thrown away. The player clicks to acknowledge the text, and the window just stays at normal size, so whoever asked has to ask again, and nothing tells them the first request was lost.

Such a request should wait and take effect, sounds included, once the text is acknowledged. The text must still stay on screen until then. Only the latest wish should count: anything that changes the window state in the meantime replaces it, and toggling the size a second time or opening the active inventory withdraws a waiting maximize.

The handlers for hiding and maximizing both begin by testing NormalizedState.ClickToContinueRequired, and when it is true they simply return. The reason in the comment is sound: text the player must acknowledge has to stay on screen. But the bare return does two things at once. It postpones the change, which is wanted, and it forgets that anyone asked, which nobody needs. The header comment even states it as a rule: such requests are ignored.

The cost falls on the sender. A GUI message carries no answer back, so code that sends a hide while the marker is up has no way to learn that it was refused. The same goes for a player who presses the maximize control a moment too early: no sound, no change, and after the click still no change. The click was the only obstacle, so the moment it is given is the natural moment to do what was asked.

I therefore keep the refusal and add a memory. A small private enum, HeldRequest, has the values None, Hide and Maximize, and one field holds the current value. One slot is enough because these are wishes about a single end state, not steps to replay. If a hide is followed by a maximize while the click is still pending, only the maximize matters, and a queue would flash through a hidden window on the way there.

Take a hide that arrives with ClickToContinueRequired true and NormalizedState current. Under the present lines the handler returns, the player clicks, ProcessClick runs, and CurrentState is still NormalizedState. Under the new lines the handler stores HeldRequest.Hide and returns. The click runs ProcessClick as before, then ReleaseHeldRequest looks at the flag. If it is now false, the minimize sound plays and the window goes to HiddenState. If the flag is still true, the request stays where it is.

That last check is why the release reads the flag afresh instead of assuming that a click always satisfies it. I cannot tell from the controller how many clicks a piece of text needs, and it should not need to know. It only asks, after each event that could have settled the matter, whether a click is still required.

Those events are the click on the window, the "more" key, the clearing of the text and the notice of a player-initiated action. The first two already do the same thing in two separate bodies, so I route both through one AdvanceText method, which keeps the null-or-destroyed check and adds the release after it. The other two forward to NormalizedState and then call the release. Whether ClearText or PlayerInitiatedAction really ends the requirement is something to check in the normalized state, but the call is harmless if they do not, since the flag decides.

Polling the flag every frame would be an alternative and would catch every way the requirement can end. I prefer the explicit points, because this window otherwise acts only on messages, clicks and keys, and a per-frame method could clash with whatever the base window does. The price is that if the requirement ends by some other route, the held request waits for the next of these four events. That is late, but not lost.

A held request must not outlive a newer decision. SetState is the one place all switches go through, so it clears the field first, before it compares the new state with the current one. The position matters: an explicit minimize while NormalizedState is already current changes nothing on screen, yet it clearly means that an earlier held maximize is no longer wanted. The comment there says that requesting the current state does nothing, so it has to be reworded as well.

The toggle needs its own care. With a click pending and NormalizedState current, one toggle leads to OnMaximizeItemText and now leaves a held maximize. Without further work a second toggle would take the same branch and hold it again, so a player who toggles twice would end up maximized after the click. In that situation the second toggle now sets the field back to None and returns. It stays silent, because the first one made no sound either. The withdrawal applies only while the click is still required; otherwise the toggle falls through to the ordinary comparison and maximizes straight away.

The inventory handler has the same kind of gap. Today the "active" category collapses a maximized box to NormalizedState. If a maximize is merely held at that moment, CurrentState is not MaximizedState, so the existing condition is false and the next click would blow the box up over the inventory. I drop a held maximize for that category in a separate test. I do not widen the existing condition, because its body calls SetState(NormalizedState), and that would bring up a window that happened to be hidden.

There is also the case where the state asked for is already current while a click is pending, for instance if text still being written comes to need a click after the box has been maximized. Holding a maximize then would only produce a stray sound later. HoldRequest compares CurrentState with the target and stores None when they match, which still replaces an older wish of the other kind.

For the release to do exactly what an immediate request does, the part of each handler after the check becomes a method of its own, HideTextWindow and MaximizeTextWindow. The handlers call these directly when no click is pending, so the sounds and the switch stay in the same order in that case. ReleaseHeldRequest copies the field to a local and resets it before calling either one, so nothing that happens during the switch can find the old request again.

One behaviour deserves a look in play. If a long text asks for a click part way through, the flag may drop after the first click while more is still to be written, and a held hide would then take effect. An immediate hide sent at that moment is accepted today as well, because the handler tests nothing but this flag, so I keep the same rule for both rather than invent a second one.

Tests should fix the timing as much as the outcome. The suite already compares Window.CurrentState with the maximized and normalized states, so the cases fit there: a hide or maximize under a pending click leaves NormalizedState current, and the acknowledging click then moves it to HiddenState or MaximizedState. Further cases are two toggles, a maximize followed by an explicit minimize, and a maximize followed by the "active" inventory message, each ending in NormalizedState after the click. A hide followed by a maximize should end maximized. A plain click with nothing held should do no more than ProcessClick does now.

@@ -3,8 +3,9 @@
  * messages, the "more" key and settings events. SetState deactivates the current state at
  * TextSpeed and activates the new one at PopInSpeed. Item text goes to the normalized state, and
  * also to the maximized history when asked. While the normalized state requires click-to-continue,
- * hide and maximize requests are ignored. The Options.RetroText setting selects the normalized
- * state's writer at start and whenever settings are initialized or saved.
+ * hide and maximize requests are held back; the latest one is carried out once the requirement is
+ * gone, unless a newer state change replaces it first. The Options.RetroText setting selects the
+ * normalized state's writer at start and whenever settings are initialized or saved.
  */
 using System;
 using WELRENIX.GameData.Serializables;
@@ -37,6 +38,17 @@
     public string MinimizeSound = string.Empty;
     public string ButtonClickSound = string.Empty;
 
+    // The requests that have to wait while click-to-continue is pending.
+    private enum HeldRequest
+    {
+        None,
+        Hide,
+        Maximize
+    }
+
+    // Only the latest request is held, since only the state the window ends up in matters.
+    private HeldRequest heldRequest = HeldRequest.None;
+
     // Use this for initialization
     
     protected override void DoStart()
@@ -74,11 +86,20 @@
     
     public void OnClick()
     {
+        AdvanceText();
+    }
+
+    // Shared by a click on the window and the "more" key.
+    private void AdvanceText()
+    {
         // Unity's bool check is false for a null or destroyed state.
         if (CurrentState)
         {
             CurrentState.ProcessClick();
         }
+
+        // This may have been the click that a held request is waiting for.
+        ReleaseHeldRequest();
     }
     
     protected override void AddMessageHandlers()
@@ -144,10 +165,44 @@
         }
     }
 
+    // Keeps a request until the pending click has been given. A request for the state that is
+    // already current leaves nothing to carry out later, but it still replaces an older request.
+    private void HoldRequest(HeldRequest request, TextBoxState targetState)
+    {
+        heldRequest = CurrentState == targetState ? HeldRequest.None : request;
+    }
+
+    // Carries out the held request, if there is one and no click is required any more.
+    private void ReleaseHeldRequest()
+    {
+        if (heldRequest == HeldRequest.None || NormalizedState.ClickToContinueRequired)
+        {
+            return;
+        }
+
+        // Reset first, so the request cannot be found again while it is being carried out.
+        HeldRequest request = heldRequest;
+        heldRequest = HeldRequest.None;
+
+        switch (request)
+        {
+            case HeldRequest.Hide:
+                HideTextWindow();
+                break;
+            case HeldRequest.Maximize:
+                MaximizeTextWindow();
+                break;
+        }
+    }
+
     private void SetState(TextBoxState newState)
     {
-        // Requesting the current state does nothing, so repeated show messages do not re-tween or
-        // replay activation.
+        // Whatever leads here is newer than a held request and replaces it, even if the requested
+        // state is already current.
+        heldRequest = HeldRequest.None;
+
+        // Apart from that, requesting the current state does nothing, so repeated show messages do
+        // not re-tween or replay activation.
         if (CurrentState != newState)
         {
             if (CurrentState != null)
@@ -176,13 +231,19 @@
 
     private void OnHideItemTextWindow()
     {
-        // Hiding is refused while a click is pending, so the text the player must acknowledge
-        // stays on screen.
+        // Hiding waits while a click is pending, so the text the player must acknowledge stays on
+        // screen.
         if (NormalizedState.ClickToContinueRequired)
         {
-            return;
-        }
-        
+            HoldRequest(HeldRequest.Hide, HiddenState);
+            return;
+        }
+
+        HideTextWindow();
+    }
+
+    private void HideTextWindow()
+    {
         if (MinimizeSound != string.Empty)
         {
             SoundManager.Instance.Play(MinimizeSound);
@@ -213,16 +274,25 @@
     private void OnClearItemText()
     {
         NormalizedState.ClearText();
+
+        // With the text gone there may be nothing left to acknowledge.
+        ReleaseHeldRequest();
     }
 
     private void OnMaximizeItemText()
     {
-        // Maximizing is blocked while click-to-continue is pending; minimizing is not.
+        // Maximizing waits while click-to-continue is pending; minimizing does not.
         if (NormalizedState.ClickToContinueRequired)
         {
-            return;
-        }
-        
+            HoldRequest(HeldRequest.Maximize, MaximizedState);
+            return;
+        }
+
+        MaximizeTextWindow();
+    }
+
+    private void MaximizeTextWindow()
+    {
         if (ButtonClickSound != string.Empty)
         {
             SoundManager.Instance.Play(ButtonClickSound);
@@ -251,6 +321,14 @@
 
     private void OnToggleItemText()
     {
+        // While the click is still pending, a second toggle withdraws the maximize request held by
+        // the first. That one made no sound, so this one makes none either.
+        if (heldRequest == HeldRequest.Maximize && NormalizedState.ClickToContinueRequired)
+        {
+            heldRequest = HeldRequest.None;
+            return;
+        }
+
         // Any state other than maximized, including hidden, toggles to maximized.
         if (CurrentState != MaximizedState)
         {
@@ -265,6 +343,9 @@
     private void OnNotifyPlayerInitiatedAction()
     {
         NormalizedState.PlayerInitiatedAction();
+
+        // The action may have ended the click requirement.
+        ReleaseHeldRequest();
     }
 
     private void OnRequireClickToContinue()
@@ -277,14 +358,18 @@
 
     private void OnAdvanceText(string action, KeyCode key)
     {
-        if (CurrentState)
-        {
-            CurrentState.ProcessClick();
-        }
+        AdvanceText();
     }
     
     private void OnInventoryToggeled(string category)
     {
+        // A maximize request that is still held would enlarge the box again on the next click, so
+        // the "active" category withdraws it. The current state is left alone here.
+        if (category == "active" && heldRequest == HeldRequest.Maximize)
+        {
+            heldRequest = HeldRequest.None;
+        }
+
         // Only the "active" inventory category collapses a maximized box back to normal size.
         if (category == "active" && CurrentState == MaximizedState)
         {
